Padding lengths on an mpadded element are frozen the first time they are read. Width, LeftSpace, Height and Depth store whatever the style, or the built-in default, supplies as if the element itself had set it. If the style changes before the next layout, the box is still measured with the old value, and the element's own fields no longer show what was really set on it. An element without its own length should follow the style in force at each read. Lengths set on the element must still win, and the final defaults must stay as they are.

The four padding lengths share one lookup: the element's own value, then the matching Padded value on context.Style, then a fresh MathLengthAttribute with a default dimension. That order is right and I want to keep it. What is wrong is where the result goes. Each getter assigns the style's answer, or the fresh default, to the same field that is meant to hold the element's own value.

After one read the two cases can't be told apart. The comment above the fields says each length stays null unless its attribute is present, but the getters break that promise as soon as anyone asks for a value. The comment in the Width getter admits the consequence: the result is cached, so later style changes are not seen.

Take an element with no width of its own, read while context.Style.PaddedWidth is a length of 2em. Under the present lines widthAttribute is null, so it receives the style's object and 2em comes back. If the style then supplies 3em, the next read finds widthAttribute filled, fails both null tests and returns 2em again. Under the new lines the first read returns 2em and leaves widthAttribute null, so the second read asks the style again and returns 3em.

The default step has the same flaw, and there it is arguably worse. Suppose PaddedLeftSpace is null at the first read. Today a new length with DefaultDimension "lspace" is stored in leftSpaceAttribute, and a style value of 1em that appears later is never consulted. With the new lines the default is kept apart from the element's own value, so the later 1em is returned as soon as the style has it.

This matters because ContentBox takes LeftSpace, Width, Height and Depth from the element and converts each with ToDouble to place and size the box. If the same node is laid out more than once, which is probable in anything that re-renders, the second layout inherits the style of the first. I can't say from here how often a style really changes between layouts, so that still has to be checked, but the getters shouldn't depend on it never happening.

The remedy is to make the own-value fields mean only what their comment says. Each getter returns its field when it isn't null; otherwise it hands the style's current value to a small shared helper, InheritedLength, which returns that value or falls back to the default. No getter writes to widthAttribute, leftSpaceAttribute, heightAttribute or depthAttribute any more.

I considered leaving the cache in place and clearing it when the style changes. That needs some signal from the style to every node that has read from it, and nothing in these getters suggests such a signal exists. Remembering which style object the cached value came from is no better, because a style could be altered in place and still be the same object. Asking again on every read is simpler, and it costs one property access on the style.

The built-in default deserves separate treatment. Creating a new MathLengthAttribute on each read would be simplest, but today repeated reads of an unset, unstyled length give back the same object, and a caller might compare or adjust it. I therefore keep one default per dimension in its own private field, created on first need. It is only consulted when the style has nothing, so holding on to it can't hide a later style value.

The helper takes that default field by ref, which lets one routine serve all four dimensions without an array or a lookup by name. It also removes four copies of the same pair of null tests. The dimension texts stay "width", "lspace", "height" and "depth", passed by the property they belong to, so a default length still measures against the same dimension as before.

I keep the test for the element's own value in each getter instead of moving it into the helper. Arguments are evaluated before a call, so passing both the own value and context.Style.PaddedWidth would touch the style even when the element has its own width. The present getters never reach the style in that case, and I don't want to introduce that access merely to save a line per property.

The protected fields keep their names and types, because a derived class may use them. One thing does change for such a class: reading Width no longer fills widthAttribute as a side effect. Code that reads the property and then uses the field directly would now find null. That would have been fragile already, since the field is null until the first read, but any subclass still has to be checked for it.

For ordinary callers the return types stay the same and a null result is still impossible, since the last step always yields an object. The first read of an untouched element gives the same answer as before. Only later reads after a style change differ, and that is the purpose. Holding on to a returned length still gives the value from the moment of the read, so a layout that needs a fresh value must ask the property again, as ContentBox does when it runs its layout.

The comments need to follow. The field comment should say that reads never store into these fields, and the property summaries should mention that they can be set and that an unset length is looked up on every read. Assigning null should hand the length back to the style; I expect the setters simply store what they receive, which already gives that result, and putting it in the summary makes the behaviour something people can rely on.

A test should read each of the four properties under one style, change the matching Padded value, and read again expecting the new one. It should also start with no style value, check that two reads return the same default object with the right dimension, then supply a style value and expect it to take over. Removing that style value should bring the same default back. Finally, an element with its own width should return that width throughout, whatever the style does.

@@ -11,8 +11,10 @@
 	internal class RowNode : MathElement
 	{
 		/// <summary>
-		/// Each length stays null unless its attribute is present. The getters then fall back to
-		/// the style and finally to a default.
+		/// The lengths that belong to the element itself. Each one stays null unless its attribute
+		/// is present or its property is assigned. Reading a property never stores anything here,
+		/// so a null field always means that the length comes from the style or, failing that,
+		/// from a default.
 		/// </summary>
 		protected MathLengthAttribute widthAttribute;
 		protected MathLengthAttribute leftSpaceAttribute;
@@ -22,6 +24,15 @@
 		/// Created in BindFields, and ReadSuffix adds to it directly.
 		/// </summary>
 		protected System.Collections.ArrayList contents;
+		/// <summary>
+		/// The last resort for each length, used when neither the element nor the style has a
+		/// value. They are created by InheritedLength on first need and kept apart from the
+		/// element's own lengths, so that they never hide a value the style supplies later.
+		/// </summary>
+		private MathLengthAttribute widthDefault;
+		private MathLengthAttribute leftSpaceDefault;
+		private MathLengthAttribute heightDefault;
+		private MathLengthAttribute depthDefault;
 		/// <summary>
 		/// Constructs a default instance.
 		/// </summary>
@@ -100,7 +111,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the width attribute.
+		/// Gets or sets the width attribute. Without a width of its own the element follows the
+		/// style, which is asked again on every read. Assigning null returns the element to that
+		/// state.
 		/// </summary>
 		/// <value>
 		/// the width value
@@ -109,19 +122,14 @@
 		{
 			get
 			{
-				// Fallback order is own attribute, then context.Style.PaddedWidth, then a new
-				// length with dimension "width". The result is cached, so later style changes are
-				// not seen.
-				if (widthAttribute == null)
-				{
-					widthAttribute = context.Style.PaddedWidth;
-				}
-				if (widthAttribute == null)
-				{
-					widthAttribute = new MathLengthAttribute(context);
-					widthAttribute.DefaultDimension = "width";
-				}
-				return widthAttribute;
+				// Fallback order is own attribute, then context.Style.PaddedWidth, then a default
+				// length with dimension "width". The style is only asked when there is no own
+				// attribute, and its answer is not stored, so later style changes are seen.
+				if (widthAttribute != null)
+				{
+					return widthAttribute;
+				}
+				return InheritedLength(context.Style.PaddedWidth, ref widthDefault, "width");
 			}
 			set
 			{
@@ -129,7 +137,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the lspace attribute.
+		/// Gets or sets the lspace attribute. Without a left space of its own the element follows
+		/// the style, which is asked again on every read. Assigning null returns the element to
+		/// that state.
 		/// </summary>
 		/// <value>
 		/// the left space value
@@ -139,16 +149,11 @@
 			get
 			{
 				// Same fallback order as Width, using PaddedLeftSpace and "lspace".
-				if (leftSpaceAttribute == null)
-				{
-					leftSpaceAttribute = context.Style.PaddedLeftSpace;
-				}
-				if (leftSpaceAttribute == null)
-				{
-					leftSpaceAttribute = new MathLengthAttribute(context);
-					leftSpaceAttribute.DefaultDimension = "lspace";
-				}
-				return leftSpaceAttribute;
+				if (leftSpaceAttribute != null)
+				{
+					return leftSpaceAttribute;
+				}
+				return InheritedLength(context.Style.PaddedLeftSpace, ref leftSpaceDefault, "lspace");
 			}
 			set
 			{
@@ -156,7 +161,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the height attribute.
+		/// Gets or sets the height attribute. Without a height of its own the element follows the
+		/// style, which is asked again on every read. Assigning null returns the element to that
+		/// state.
 		/// </summary>
 		/// <value>
 		/// the height value
@@ -166,16 +173,11 @@
 			get
 			{
 				// Same fallback order, using PaddedHeight and "height".
-				if (heightAttribute == null)
-				{
-					heightAttribute = context.Style.PaddedHeight;
-				}
-				if (heightAttribute == null)
-				{
-					heightAttribute = new MathLengthAttribute(context);
-					heightAttribute.DefaultDimension = "height";
-				}
-				return heightAttribute;
+				if (heightAttribute != null)
+				{
+					return heightAttribute;
+				}
+				return InheritedLength(context.Style.PaddedHeight, ref heightDefault, "height");
 			}
 			set
 			{
@@ -183,7 +185,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets the depth attribute.
+		/// Gets or sets the depth attribute. Without a depth of its own the element follows the
+		/// style, which is asked again on every read. Assigning null returns the element to that
+		/// state.
 		/// </summary>
 		/// <value>
 		/// the depth value
@@ -193,16 +197,11 @@
 			get
 			{
 				// Same fallback order, using PaddedDepth and "depth".
-				if (depthAttribute == null)
-				{
-					depthAttribute = context.Style.PaddedDepth;
-				}
-				if (depthAttribute == null)
-				{
-					depthAttribute = new MathLengthAttribute(context);
-					depthAttribute.DefaultDimension = "depth";
-				}
-				return depthAttribute;
+				if (depthAttribute != null)
+				{
+					return depthAttribute;
+				}
+				return InheritedLength(context.Style.PaddedDepth, ref depthDefault, "depth");
 			}
 			set
 			{
@@ -221,6 +220,36 @@
 			{
 				return contents;
 			}
+		}
+		/// <summary>
+		/// Finds the length to use when the element has none of its own.
+		/// </summary>
+		/// <param name="styleLength">
+		/// The value the style supplies at this moment, or null if it has none.
+		/// </param>
+		/// <param name="defaultLength">
+		/// The field that keeps the default for this length. It is filled on first need, so
+		/// repeated reads return the same default instance.
+		/// </param>
+		/// <param name="dimension">
+		/// The default dimension of a newly created default.
+		/// </param>
+		/// <returns>
+		/// The style's length if there is one, otherwise the default. Never null.
+		/// </returns>
+		private MathLengthAttribute InheritedLength( MathLengthAttribute styleLength, ref MathLengthAttribute defaultLength, string dimension )
+		{
+			// The style comes first on every call, even if a default was handed out earlier.
+			if (styleLength != null)
+			{
+				return styleLength;
+			}
+			if (defaultLength == null)
+			{
+				defaultLength = new MathLengthAttribute(context);
+				defaultLength.DefaultDimension = dimension;
+			}
+			return defaultLength;
 		}
 		protected override void BindFields()
 		{
